For a date range and set of branches, net settlement cash only comes back as one figure mixing "PeerFin Settlement" and "Lay-by Payment" rows, so a cash difference cannot be traced to either kind. Let callers ask for the net cash of just one of the two. Existing calls must keep giving the combined figure. Asking for any other payment type should fail clearly, not look like a period without cash.

The date-range form of GetPeerFinCashByBranch takes FromDate, ToDate and SelectedBranches and nothing else. Both of its queries accept a row when Payment_Type is "PeerFin Settlement" or "Lay-by Payment", and the second one sums Cash minus Change over everything accepted. The two kinds are therefore fused before the caller gets a number, and nothing in the signature lets the caller pull them apart. Cash is the tender that someone has to count by hand, so it is the figure where the split helps most, and I keep the scope to that.

I want the existing three-argument signature to stay exactly as it is. The cash-up summary already calls the card counterpart with a from date, a to date and the branches, and probably calls the cash one the same way. So the three-argument form forwards to a four-argument overload with null, and null means both kinds. An optional parameter would also compile for those calls, but it would replace the signature that already built callers bind to, and an overload avoids that for very little extra code.

For the narrowing itself I could write one more condition into each of the two long Where clauses. Those clauses have to agree, because the first decides whether the sum runs at all, and a condition present in only one of them would make the check and the sum cover different rows. Both queries already start from Where(predicate), so adding the type to predicate once reaches both. The detail to watch is several branches: the type has to apply to the whole branch filter, not only to the last branch in it. And on the finished predicate should do that, and a test with two branches ought to pin it down.

Take two rows inside the range and the chosen branch: a settlement with Cash 50.00 and Change 7.50, and a lay-by with Cash 30.00 and Change 0.00. The present lines return 72.50 and offer nothing finer. Afterwards the three-argument call still returns 72.50, while the new form gives 42.50 for "PeerFin Settlement" and 30.00 for "Lay-by Payment". If only the settlement row exists, asking for lay-bys matches nothing, the count check skips the sum, and the result is the initial 0.00.

That last case is why a wrong type needs its own treatment. A misspelling such as "Layby Payment" would also match nothing and return 0.00, which reads as a quiet period. I check the argument as the first statement of the new overload and throw an ArgumentException for anything other than null or the two known values, an empty string included. No existing call can hit this, since the forwarded value is always null. Tests should cover the two single-kind figures, their sum matching the three-argument result, the two-branch case, and the rejected type. The comment saying that only the date range applies also has to be reworded, because the type can now narrow the rows as well.

@@ -214,6 +214,21 @@
         /// </summary>
         public static double GetPeerFinCashByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
+            return GetPeerFinCashByBranch(FromDate, ToDate, SelectedBranches, null);
+        }
+        /// <summary>
+        /// Net cash for the branches over the same inclusive date range, limited to one payment
+        /// type. PaymentType is "PeerFin Settlement" or "Lay-by Payment", or null for both. Any
+        /// other value throws an ArgumentException, because a misspelled type would otherwise
+        /// return 0.00 and look like a period with no cash.
+        /// </summary>
+        public static double GetPeerFinCashByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches, string PaymentType)
+        {
+            if (PaymentType != null && PaymentType != "PeerFin Settlement" && PaymentType != "Lay-by Payment")
+            {
+                throw new ArgumentException("PaymentType must be \"PeerFin Settlement\", \"Lay-by Payment\" or null.", "PaymentType");
+            }
+
             double totalAmountCash = 0.00;
 
             try
@@ -232,13 +247,19 @@
                 }
                 using (MelvinixDataContext dc = new MelvinixDataContext())
                 {
-                    // Only the date range applies, not the cash-up flag, so a past range keeps its
-                    // figure after a cash-up.
+                    if (PaymentType != null)
+                    {
+                        // Added to the finished branch filter, so for {"A","B"} it becomes
+                        // (code=="A" OR code=="B") AND type, and covers every listed branch.
+                        predicate = predicate.And(I => I.Payment_Type == PaymentType);
+                    }
+                    // Besides branch and type only the date range applies, not the cash-up flag,
+                    // so a past range keeps its figure after a cash-up.
                     var PMTS = dc.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "PeerFin Settlement" || PMT.Payment_Type == "Lay-by Payment")).Select(PMT => (double)PMT.Cash).ToList();
                     if (PMTS.Count > 0)
                     {
                         // Same Cash minus Change per row as the cash-up version. Only the row
-                        // selection differs.
+                        // selection differs. PaymentType narrows this query too, through predicate.
                         totalAmountCash = dc.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "PeerFin Settlement" || PMT.Payment_Type == "Lay-by Payment")).Select(PMT => (double)PMT.Cash - (double)PMT.Change).Sum();
                     }
                 }
